The XML layout of a node record is spelled out twice in this struct, once for the single-record string and once for the records gathered into a list. Nothing keeps the two in step, so a later correction to one could leave single and list output disagreeing. The root element check on the loading side is repeated in the same way. Please have each of these rules stated only once. The XML produced, the input accepted, the exception messages and the public methods must all stay exactly as they are today.

The writing side of this struct has two methods that do the same work. ToXmlString creates a document, builds a Structure element with Qty "0004", appends four children and returns the OuterXml. ToXmlNode takes a document from its caller, builds the same Structure with the same four children, and returns the element. I compare the two bodies statement by statement and the only differences are the comments, where the document comes from and what is returned at the end.

That is a real hazard, because the layout is a format and not a private detail. The address goes out with X4 in a LongUnsigned, the flag with X2 in an Unsigned, then the device name and the registration time in two OctetString elements. If someone changes the flag's width in one body and overlooks the other, a record written alone and the same record written in a list stop matching, and nothing in the code objects.

The explanatory comments show the drift starting already. The remarks on why Qty is fixed at four, why the flag always has two digits and how the time is written sit only in ToXmlString. A reader who arrives at ToXmlNode finds the same literals without any of the reasons. With one body left, the comments and the statements they explain are in the same place for both outputs.

The simplest cure follows from the signatures. ToXmlNode already accepts any XmlDocument, so ToXmlString can keep creating its own, hand it over and take OuterXml from the node it gets back. In the present code the Structure element is never attached to the document before OuterXml is read, and that remains the case, so the serialised text has no reason to differ. The document is still a fresh one on every call.

I consider the opposite direction, where the list method would call ToXmlString and parse or import the result. That would turn every record into text and back just to place it under the Array, and the summary on ToXmlNode says that it exists so the list can append without importing. Keeping the node builder as the shared piece respects that purpose and adds no parsing.

Inside the surviving body there is a second, smaller repetition. Each element is made by the same four steps: create the element, create an attribute, set its value, attach it. The Structure does this with Qty, the four children with Value, and the Array in ListToXmlString with Qty again. A private helper, CreateElementWithAttribute, covers all of these, since the element name, attribute name and value are the only things that vary.

I prefer one helper with the attribute name as a parameter over a pair, one for containers and one for values. The two would have identical bodies apart from one literal, which is the very thing I am trying to get rid of. The helper keeps CreateAttribute and SetAttributeNode instead of switching to a shorter call, so that a null device name is still assigned to the attribute's Value property exactly as now.

On the loading side, LoadFromXml and ListLoadFromXml both create a document, load the text, take DocumentElement, compare its name and throw. Only the expected name differs: Structure in one, Array in the other. LoadRoot takes the text and that name and returns the root element. LoadFromXml goes on holding the result in an XmlNode variable, which works because an XmlElement is an XmlNode, and its Qty check that follows is untouched.

The exception text needs care, since a caller may show it or even match on it. The messages are "Parse fail, expected Structure" and "Parse fail, expected Array", so building them as the common prefix plus the expected name yields the same strings, and the type remains System.Exception. Malformed XML still fails inside LoadXml before any name is compared. The only visible difference is one more frame in the stack trace.

As a concrete case, take a record with address 0x0010, flag 5 and device name METER01. Today ToXmlString gives a Structure with Qty "0004" whose first three children carry the values "0010", "05" and "METER01", followed by whatever RegisterTime.ToString() returns. Under the new lines the call goes through ToXmlNode, which uses the same X4 and X2 formats in the same order, so the result is the same string, character for character.

For the list, twelve records currently give an Array whose Qty is "000C", because the count is formatted with X4. The new lines pass gnts.Count.ToString("X4") to the helper, so the value is again "000C", and an empty list still gives "0000". On the reading side, passing a document whose root is Array to LoadFromXml throws "Parse fail, expected Structure" both before and after.

Some edges deserve a check because they are easy to alter by accident. The Structure's quantity stays the literal "0004" and is not computed from the children, since it states the layout's fixed size. A null list still fails on reading Count, as it does now. The struct is passed by value to ToXmlNode in both paths, so no caller's record can be changed by it.

Comments need attention too. The header describes ToXmlString as writing the order and ToXmlNode as building it for the list, and the summary on ToXmlNode calls its result the same tree as ToXmlString. Both read as if two builders existed, so I reword them to say that one method builds the tree for both outputs. All public names and signatures stay put, which matters because other parts of the program probably call them.

A test should pin the agreement that this work is meant to guarantee. For one record, the string from ToXmlString should equal the inner content of the Array that ListToXmlString produces for a list holding only that record. I would add exact text for a known address, flag and name, a Qty of "000C" for twelve records, and the two exception messages for a wrong root. Loading the written text back is worth including too, though that also rests on how CustomDateTime parses its own output, which still has to be checked.

@@ -2,9 +2,9 @@
  * Holds a four-field node record and converts it to and from an XML tree of typed elements whose
  * numbers are upper-case hex. LoadFromXml checks for a Structure with Qty 4 and then reads the
  * children by position: address, flag, device name and registration time. ListLoadFromXml reparses
- * each child of an Array root through LoadFromXml. ToXmlString writes the same order as a
- * standalone string, and the private ToXmlNode builds it in a shared document so that
- * ListToXmlString can gather many records under one Array.
+ * each child of an Array root through LoadFromXml. The private ToXmlNode builds the same order in
+ * a given document; ToXmlString returns that tree as a standalone string, and ListToXmlString
+ * gathers many of them under one Array.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,7 @@
 
         public static HdlcNodeType LoadFromXml(string xmlText)
         { 
-            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            xmlDoc.LoadXml(xmlText);
-            System.Xml.XmlNode node = xmlDoc.DocumentElement;
-            if (node.Name != "Structure")
-            {
-                throw new System.Exception("Parse fail, expected Structure");
-            }
+            System.Xml.XmlNode node = LoadRoot(xmlText, "Structure");
             // Parsed in base 16, so "0004" and "4" both pass; a missing Qty attribute throws.
             if (System.Convert.ToInt32(node.Attributes["Qty"].Value, 16) != 4)
             {
@@ -57,15 +51,24 @@
             return gnt;
         }
 
-        public static List<HdlcNodeType> ListLoadFromXml(string xmlText)
+        /// <summary>
+        /// Parses xmlText and returns its root element, or throws if the root has another name.
+        /// </summary>
+        private static System.Xml.XmlElement LoadRoot(string xmlText, string expectedName)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             xmlDoc.LoadXml(xmlText);
             System.Xml.XmlElement rootElt = xmlDoc.DocumentElement;
-            if (rootElt.Name != "Array")
+            if (rootElt.Name != expectedName)
             {
-                throw new System.Exception("Parse fail, expected Array");
+                throw new System.Exception("Parse fail, expected " + expectedName);
             }
+            return rootElt;
+        }
+
+        public static List<HdlcNodeType> ListLoadFromXml(string xmlText)
+        {
+            System.Xml.XmlElement rootElt = LoadRoot(xmlText, "Array");
             System.Xml.XmlNodeList Childrens = rootElt.ChildNodes;
             List<HdlcNodeType> gnts = new List<HdlcNodeType>();
             // The root's Qty is not checked. An empty Array gives an empty list, and one bad child
@@ -81,78 +84,41 @@
         public static string ToXmlString(HdlcNodeType gnt)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            System.Xml.XmlElement structElt = xmlDoc.CreateElement("Structure");
-            System.Xml.XmlAttribute xmlAttr = xmlDoc.CreateAttribute("Qty");
-            // Fixed at four to match the four children appended below and LoadFromXml's check.
-            xmlAttr.Value = "0004";
-            structElt.SetAttributeNode(xmlAttr);
-            System.Xml.XmlElement node = xmlDoc.CreateElement("LongUnsigned");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.HdlcPhAddr.ToString("X4");
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("Unsigned");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            // Always two hex digits, so 5 is written as "05" and 255 as "FF".
-            xmlAttr.Value = gnt.NodeFlag.ToString("X2");
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("OctetString");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.NodeDeviceName;
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("OctetString");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            // Written with CustomDateTime.ToString, in the slot where LoadFromXml applies
-            // CustomDateTime.Parse.
-            xmlAttr.Value = gnt.RegisterTime.ToString();
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            return structElt.OuterXml;
+            return ToXmlNode(gnt, xmlDoc).OuterXml;
         }
 
         /// <summary>
-        /// Same tree as ToXmlString, but owned by the caller's xmlDoc so that ListToXmlString can
-        /// append it to its Array without importing it.
+        /// Builds the tree behind both ToXmlString and ListToXmlString. It is owned by the caller's
+        /// xmlDoc, so that ListToXmlString can append it to its Array without importing it.
         /// </summary>
         private static System.Xml.XmlNode ToXmlNode(HdlcNodeType gnt, System.Xml.XmlDocument xmlDoc)
         {
-            System.Xml.XmlElement structElt = xmlDoc.CreateElement("Structure");
-            System.Xml.XmlAttribute xmlAttr = xmlDoc.CreateAttribute("Qty");
-            xmlAttr.Value = "0004";
-            structElt.SetAttributeNode(xmlAttr);
-            System.Xml.XmlElement node = xmlDoc.CreateElement("LongUnsigned");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.HdlcPhAddr.ToString("X4");
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("Unsigned");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.NodeFlag.ToString("X2");
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("OctetString");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.NodeDeviceName;
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
-            node = xmlDoc.CreateElement("OctetString");
-            xmlAttr = xmlDoc.CreateAttribute("Value");
-            xmlAttr.Value = gnt.RegisterTime.ToString();
-            node.SetAttributeNode(xmlAttr);
-            structElt.AppendChild(node);
+            // Fixed at four to match the four children appended below and LoadFromXml's check.
+            System.Xml.XmlElement structElt = CreateElementWithAttribute(xmlDoc, "Structure", "Qty", "0004");
+            structElt.AppendChild(CreateElementWithAttribute(xmlDoc, "LongUnsigned", "Value", gnt.HdlcPhAddr.ToString("X4")));
+            // Always two hex digits, so 5 is written as "05" and 255 as "FF".
+            structElt.AppendChild(CreateElementWithAttribute(xmlDoc, "Unsigned", "Value", gnt.NodeFlag.ToString("X2")));
+            structElt.AppendChild(CreateElementWithAttribute(xmlDoc, "OctetString", "Value", gnt.NodeDeviceName));
+            // Written with CustomDateTime.ToString, in the slot where LoadFromXml applies
+            // CustomDateTime.Parse.
+            structElt.AppendChild(CreateElementWithAttribute(xmlDoc, "OctetString", "Value", gnt.RegisterTime.ToString()));
             return structElt;
+        }
+
+        private static System.Xml.XmlElement CreateElementWithAttribute(System.Xml.XmlDocument xmlDoc, string name, string attrName, string attrValue)
+        {
+            System.Xml.XmlElement elt = xmlDoc.CreateElement(name);
+            System.Xml.XmlAttribute xmlAttr = xmlDoc.CreateAttribute(attrName);
+            xmlAttr.Value = attrValue;
+            elt.SetAttributeNode(xmlAttr);
+            return elt;
         }
 
         public static string ListToXmlString(List<HdlcNodeType> gnts)
         {
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
-            System.Xml.XmlElement arrayElt = xmlDoc.CreateElement("Array");
-            System.Xml.XmlAttribute xmlAttr = xmlDoc.CreateAttribute("Qty");
             // Four hex digits, so twelve records give "000C".
-            xmlAttr.Value = gnts.Count.ToString("X4");
-            arrayElt.SetAttributeNode(xmlAttr);
+            System.Xml.XmlElement arrayElt = CreateElementWithAttribute(xmlDoc, "Array", "Qty", gnts.Count.ToString("X4"));
             foreach (HdlcNodeType gnt in gnts)
             {
                 System.Xml.XmlNode xn = HdlcNodeType.ToXmlNode(gnt, xmlDoc);
